Filling detail rows from sale challans on the vehicle load screen depends too much on which row happens to be current. If SaleChlnId changes on a row other than the current one, that row can stay empty or receive another challan's data. Adding several rows also runs one query per row and moves the cursor through each of them.

Each row should be filled from its own challan id, wherever the cursor is. Rows added together should be read in one query, with the cursor still ending on the last added row. Existing DisplayUnBindFields calls must keep working.

DisplayUnBindFields takes nRow and writes the challan's values into that grid row, but it takes the challan id from bindingSourceDet.Current. The method therefore works on two rows at once, and they are the same row only if the binding position already agrees with nRow. The serial number and the four ids are also written to Current, so a disagreement puts data into the wrong LRLoadDet as well as the wrong grid row.

What usually hides this is the cell move at the top of the method. With FromValidated false, it sets CurrentCell to the ChlNo column of nRow, and in a bound grid that drags the binding source along. The move is conditional, though: it is skipped when ColChlNo is hidden, when there is no current cell, or when the caller passes FromValidated as true. A fill should not be correct only because of a cursor side effect.

The CellValueChanged handlers have a related fault. They react to a change in ColSaleChlnId, but the test for an id above 0 reads grdPurc.CurrentRow, while the row passed on is e.RowIndex. Suppose row 0 is current with a blank challan id, and code puts 57 into row 2. The present test sees 0 from row 0 and does nothing, so row 2 stays unfilled. With the test on grdPurc.Rows[e.RowIndex], it sees 57 and row 2 is filled.

The opposite case is worse. Suppose row 0 is current with challan 41, ColChlNo is hidden, and row 2 receives 57. The present test passes because of 41, no cell move happens, and the query asks for challan 41. Row 2 then shows the details of 41 while its own id says 57. Under the new lines, the id comes from bindingSourceDet[2], so the query asks for 57 and both the grid row and its detail object receive that challan's values.

grdPurc_RowsAdded works around the dependency by setting bindingSourceDet.Position to each row in turn before calling DisplayUnBindFields. That makes the ids right, but the cost grows with the number of rows. Every row means a position change, usually a current cell change, and a separate SELECT with five joins. None of this is needed to know which challans to read, because the detail list already holds all the ids.

So I want the filling to work on a range of rows and to take everything from the rows themselves. FillRowsFromChallans receives the first and last row, keeps those whose detail has a SaleChlnId above 0, and reads all their challans with a single IN list. DisplayUnBindFields becomes the one-row case of the same method. The handler for added rows passes its whole range, and only one copy of the SQL and of the column assignments remains.

Take three added rows from RowIndex 0 with challan ids 41, 0 and 57. Today the loop sets Position to 0, 1 and 2 and runs three queries, one of them for id 0. With the new code, Position goes to 2 once and one query runs with "in (41,57)". The row with id 0 is never looked up. If two rows carry the same challan, Distinct keeps the list short, and both rows are still filled from the one record.

Because one result now serves several rows, each row has to find its own record. The SELECT does not return the challan id at present, so I add SaleChlnId to its columns and match on it. FirstOrDefault keeps the existing rule that only the first record for an id counts. A row whose challan is not found is skipped and keeps what it shows, which is what the Rows.Count test achieves now.

I considered simply setting bindingSourceDet.Position to nRow at the start of DisplayUnBindFields. That would fix the wrong id with very little code, but it would keep the cursor as the means of choosing data and still run one query per row. It would also move the position for callers that pass FromValidated as true, which at present get no explicit cursor move. Indexing bindingSourceDet directly has no such side effect.

For the detail object I use bindingSourceDet[nRow] rather than the grid row's DataBoundItem. When Position equals nRow, it is the same object as Current, so calls that are right today get the same result. DataBoundItem returns null for the grid's new row, and a detail that has just been started there may already have an entry in the list. A row index outside the list counts as having no challan, so nothing is filled.

The cursor's resting place has to stay as it is. The present loop leaves Position at the last added row, and other code in this form probably relies on that after adding challans. I therefore set Position once to the last index and then move the current cell to ChlNo under the same two conditions as before. The new-row placeholder is always the grid's last row, so it is enough to step back by one when the last added row is the placeholder.

Testing the changed row brings a small obligation with it. CellValueChanged can also be raised for a column header cell with a RowIndex of -1, and Rows[-1] would throw, so the handler checks for that first. The two handlers have identical bodies today, and keeping both in step by hand invites mistakes. I let grdPurc_CellValueChanged forward to GrdPurc_CellValueChanged and keep its name, since the designer code probably refers to it.

The signature of DisplayUnBindFields and its default argument stay, because the form calls it elsewhere with bindingSourceDet.Position and false, and with grdPurc.CurrentRow.Index and true. Both calls name the current row, so they should read the same challan as before. The rules for filling do not change either: an existing serial number is kept, and the item, vehicle, prefix and unit ids are copied only when they are above 0. Several comments describe the dependency on Current, and I correct them together with the code.

A test should pin the two mismatched cases first: a change to row 2 while row 0 is current, once with no challan on row 0 and once with a different one and ColChlNo hidden. Each should check both the grid cells and the LRLoadDet behind row 2, and that row 0 is untouched. A further test should add rows with ids 41, 0, 57 and 41, and check that rows 0, 2 and 3 are filled, that row 1 is left alone, and that the cursor rests on the last row. An id without a matching challan should leave its row as it was, without disturbing its neighbours.

@@ -2,7 +2,8 @@
  * Records a vehicle load as one LRLoadMst master with LRLoadDet detail rows, each detail pointing
  * at a sale challan through SaleChlnId. When a challan id lands in the grid, the challan's number,
  * parties, cities, amounts, quantities and ids are queried and copied into that grid row and the
- * current detail object. Load-time setup binds LRLoadmst to bindingSource and chains
+ * detail object behind it, and rows added together share one query. Load-time setup binds
+ * LRLoadmst to bindingSource and chains
  * bindingSourceDet to its LRLoadDet list, so the grid always shows the details of the current
  * master. It also creates an add/less grid whose rows get amounts from formulas in
  * aAddLessFormulas. After an edit there, those formulas are evaluated, signed into a total and
@@ -43,8 +44,8 @@
         private int nLastTHasteId = 0;
         /// <summary>
         /// Child source: its DataSource is bindingSource with DataMember "LRLoadDet", so its list
-        /// follows the current master. Its Position decides which detail object DisplayUnBindFields
-        /// writes into.
+        /// follows the current master. Its items are in grid row order, so item nRow is the detail
+        /// object behind grid row nRow.
         /// </summary>
         BindingSource bindingSourceDet = new BindingSource();
         /// <summary>
@@ -175,8 +176,8 @@
             BaseClass.ExecuteSQL(sql);
             grdPurc.AutoGenerateColumns = false;
             bindingNavigator.KeyDown += bindingNavigator_KeyDown;
-            // Detaches grdPurc_CellValueChanged and attaches GrdPurc_CellValueChanged, which has
-            // the same body, so a single challan change triggers one refill and not two.
+            // Detaches grdPurc_CellValueChanged, which only forwards to GrdPurc_CellValueChanged, and
+            // attaches the latter, so a single challan change triggers one refill and not two.
             grdPurc.CellValueChanged -= grdPurc_CellValueChanged;
             grdPurc.CellValueChanged += GrdPurc_CellValueChanged;
 
@@ -201,13 +202,13 @@
 
         private void GrdPurc_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Runs for every cell change but acts only on the SaleChlnId column. The id is checked
-            // on CurrentRow, while the row filled is e.RowIndex.
-            if (grdPurc.Columns[e.ColumnIndex].Name == ColSaleChlnId.Name)
+            // Runs for every cell change but acts only on the SaleChlnId column. The id checked and
+            // the row filled both belong to e.RowIndex; column headers report -1 and are skipped.
+            if (e.RowIndex > -1 && grdPurc.Columns[e.ColumnIndex].Name == ColSaleChlnId.Name)
 
             {
                 // A blank or 0 challan id gives ToInt() of 0, so the row is left untouched.
-                if (grdPurc.CurrentRow != null && grdPurc.CurrentRow.Cells[ColSaleChlnId.Name].Value.ToInt32() > 0)
+                if (grdPurc.Rows[e.RowIndex].Cells[ColSaleChlnId.Name].Value.ToInt32() > 0)
                 {
                     DisplayUnBindFields(e.RowIndex);
                 }
@@ -225,59 +226,80 @@
                 return;
             }
 
-            // Example: RowIndex 3 with RowCount 2 visits rows 3 and 4. Position is moved first
-            // because DisplayUnBindFields reads the challan id from bindingSourceDet.Current, not
-            // from the grid row.
-            for (int i = e.RowIndex; i <= e.RowIndex + e.RowCount - 1; i++)
-            {
-                bindingSourceDet.Position = i;
-                if (bindingSourceDet.Position > -1 && (LRLoadDet)bindingSourceDet.Current != null)
-                {
-
-                    // The grid's empty new-row placeholder has no challan yet, so it is skipped.
-                    if (!grdPurc.Rows[i].IsNewRow)
-                    {
-                        DisplayUnBindFields(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same body as GrdPurc_CellValueChanged; the navigation load event detaches this one.
+            // Example: RowIndex 3 with RowCount 2 covers rows 3 and 4. Position goes straight to the
+            // last added row, so the cursor ends there without stopping on the rows before it.
+            int nLastRow = e.RowIndex + e.RowCount - 1;
+            bindingSourceDet.Position = nLastRow;
+            // The grid's empty new-row placeholder, always its last row, has no challan yet, so it
+            // is left out.
+            if (grdPurc.Rows[nLastRow].IsNewRow)
+            {
+                nLastRow--;
+            }
+            if (bindingSourceDet.Position > -1 && nLastRow >= e.RowIndex)
+            {
+                MoveToChlNoCell(nLastRow);
+                FillRowsFromChallans(e.RowIndex, nLastRow);
+            }
+        }
+
+        /// <summary>
+        /// Forwards to GrdPurc_CellValueChanged; the navigation load event detaches this one.
         /// </summary>
         private void grdPurc_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (grdPurc.Columns[e.ColumnIndex].Name == ColSaleChlnId.Name)
-
-            {
-                if (grdPurc.CurrentRow != null && grdPurc.CurrentRow.Cells[ColSaleChlnId.Name].Value.ToInt32() > 0)
-                {
-                    DisplayUnBindFields(e.RowIndex);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// nRow picks the grid row to fill, but the challan id comes from bindingSourceDet.Current,
-        /// so callers must have the binding position on the same row. With FromValidated false, the
-        /// current cell moves to the ChlNo column of nRow; in a bound grid this also moves the
-        /// binding source's current row.
+            GrdPurc_CellValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Fills grid row nRow and the detail object behind it from that detail's own challan. With
+        /// FromValidated false, the current cell first moves to the ChlNo column of nRow; in a bound
+        /// grid this also moves the binding source's current row.
         /// </summary>
         private void DisplayUnBindFields(int nRow, bool FromValidated = false)
         {
             if (!FromValidated)
             {
-                if (ColChlNo.Visible)
-                {
-                    if (grdPurc.CurrentCell != null) { grdPurc.CurrentCell = grdPurc[ColChlNo.Name, nRow]; }
-                }
+                MoveToChlNoCell(nRow);
+            }
+            FillRowsFromChallans(nRow, nRow);
+        }
+
+        private void MoveToChlNoCell(int nRow)
+        {
+            if (ColChlNo.Visible && grdPurc.CurrentCell != null)
+            {
+                grdPurc.CurrentCell = grdPurc[ColChlNo.Name, nRow];
+            }
+        }
+
+        /// <summary>
+        /// Challan id of the detail object behind grid row nRow; 0 when the row has no detail object.
+        /// </summary>
+        private int GetRowSaleChlnId(int nRow)
+        {
+            if (nRow < 0 || nRow >= bindingSourceDet.Count)
+            {
+                return 0;
+            }
+            return ((LRLoadDet)bindingSourceDet[nRow]).SaleChlnId.ToInt32();
+        }
+
+        /// <summary>
+        /// Fills the rows nFirstRow to nLastRow, both included, reading all their challans with one
+        /// query. Rows without a challan id are left untouched, and the cursor does not move.
+        /// </summary>
+        private void FillRowsFromChallans(int nFirstRow, int nLastRow)
+        {
+            List<int> aRows = Enumerable.Range(nFirstRow, nLastRow - nFirstRow + 1).Where(p => GetRowSaleChlnId(p) > 0).ToList();
+            if (aRows.Count == 0)
+            {
+                return;
             }
 
             using (DataTable tbl = new DataTable())
             {
-                int nSaleChlnId = ((LRLoadDet)bindingSourceDet.Current).SaleChlnId.ToInt32();
+                string cSaleChlnIds = string.Join(",", aRows.Select(p => GetRowSaleChlnId(p)).Distinct());
                 // Origin city joins on CityId and destination city on DCityID through a second
                 // CityMst alias. isnull turns missing values into 0 or '', so the conversions
                 // below never see DBNull.
@@ -291,7 +313,7 @@
                + " isnull(SaleChlnMst.ItemId,0) ItemId,"
                + " isnull(VehicleMst.VehicleId,0) VehicleId, isnull(PrefixMst.PrefixId,0) PrefixId, "
                + " isnull(TransportMst.TransportName,'') TransportName,isnull(SaleChlnMst.InvNo,'') InvNo, "
-               + " isnull(SaleChlnMst.UnitId,0) UnitId"
+               + " isnull(SaleChlnMst.UnitId,0) UnitId, isnull(SaleChlnMst.SaleChlnId,0) SaleChlnId"
                + ", isnull(CityMst.CityName,'') CityName,isnull(DCityMst.CityName,'') DCityName "
                + " from " + GlobalVars.gCurDatabase + ".dbo.SaleChlnMst "
                + " left join " + GlobalVars.gCurDatabase + ".dbo.CityMst on CityMst.CityId = SaleChlnMst.CityId "
@@ -299,61 +321,68 @@
                + " left join " + GlobalVars.gCurDatabase + ".dbo.TransportMst TransportMst on TransportMst.TransportId = SaleChlnMst.TransportId "
                + " left join " + GlobalVars.gCurDatabase + ".dbo.PrefixMst PrefixMst on PrefixMst.PrefixId = SaleChlnMst.PrefixId "
                + " left join " + GlobalVars.gCurDatabase + ".dbo.CityMst DCityMst on DCityMst.CityID = SaleChlnMst.DCityID "
-               + " Where isnull(SaleChlnMst.SaleChlnId,0) = " + nSaleChlnId.ToString();
+               + " Where isnull(SaleChlnMst.SaleChlnId,0) in (" + cSaleChlnIds + ")";
                 BaseClass.FillTable(tbl, sqlCommand);
-                // When no challan matches, the row keeps whatever it showed before; only the first
-                // returned row is used.
-                if (tbl.Rows.Count > 0)
-                {
+                // When no challan matches a row's id, the row keeps whatever it showed before; only
+                // the first returned record for an id is used.
+                foreach (int nRow in aRows)
+                {
+                    LRLoadDet det = (LRLoadDet)bindingSourceDet[nRow];
+                    int nSaleChlnId = det.SaleChlnId.ToInt32();
+                    DataRow chln = tbl.Rows.Cast<DataRow>().FirstOrDefault(p => p["SaleChlnId"].ToInt32() == nSaleChlnId);
+                    if (chln == null)
+                    {
+                        continue;
+                    }
                     // Serial numbers are assigned only when the row has none: the third row (nRow
                     // 2) gets 3, and an existing number is kept.
                     if (grdPurc.Rows[nRow].Cells[colSrNo.Name].Value.ToInt32() == 0)
                     {
                         grdPurc.Rows[nRow].Cells[colSrNo.Name].Value = nRow + 1;
-                        ((LRLoadDet)bindingSourceDet.Current).SrNo = nRow + 1;
+                        det.SrNo = nRow + 1;
 
                     }
                     // These display columns are written only to grid cells, not to the LRLoadDet
                     // object; the ids further down go to both.
-                    grdPurc.Rows[nRow].Cells[ColChlNo.Name].Value = tbl.Rows[0]["ChlNo"].ToInt32();
-                    grdPurc.Rows[nRow].Cells[ColChlChr.Name].Value = tbl.Rows[0]["ChlChr"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColFromAcc.Name].Value = tbl.Rows[0]["fromAcc"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColCityName.Name].Value = tbl.Rows[0]["CityName"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColToAcc.Name].Value = tbl.Rows[0]["ToAcc"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColInvNo.Name].Value = tbl.Rows[0]["InvNo"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColRemarks.Name].Value = tbl.Rows[0]["Remarks"].Tostring().Trim();
-                    grdPurc.Rows[nRow].Cells[ColTCityName.Name].Value = tbl.Rows[0]["DCityName"].Tostring().Trim();
-
-                    grdPurc.Rows[nRow].Cells[ColLrNo.Name].Value = tbl.Rows[0]["LrNo"].Tostring().Trim();
-
-                    grdPurc.Rows[nRow].Cells[ColPcs.Name].Value = tbl.Rows[0]["Pcs"].ToDouble();
-                    grdPurc.Rows[nRow].Cells[ColTAmt.Name].Value = tbl.Rows[0]["TAmt"].ToDouble();
-                    grdPurc.Rows[nRow].Cells[ColCurrencyAmt.Name].Value = tbl.Rows[0]["CurrencyAmt"].ToDouble();
-                    grdPurc.Rows[nRow].Cells[ColNetAmt.Name].Value = tbl.Rows[0]["NetAmt"].ToDouble();
-                    grdPurc.Rows[nRow].Cells[ColQty.Name].Value = tbl.Rows[0]["Qty"].ToDouble();
-                    grdPurc.Rows[nRow].Cells[ColWt.Name].Value = tbl.Rows[0]["Wt"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColChlNo.Name].Value = chln["ChlNo"].ToInt32();
+                    grdPurc.Rows[nRow].Cells[ColChlChr.Name].Value = chln["ChlChr"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColFromAcc.Name].Value = chln["fromAcc"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColCityName.Name].Value = chln["CityName"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColToAcc.Name].Value = chln["ToAcc"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColInvNo.Name].Value = chln["InvNo"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColRemarks.Name].Value = chln["Remarks"].Tostring().Trim();
+                    grdPurc.Rows[nRow].Cells[ColTCityName.Name].Value = chln["DCityName"].Tostring().Trim();
+
+                    grdPurc.Rows[nRow].Cells[ColLrNo.Name].Value = chln["LrNo"].Tostring().Trim();
+
+                    grdPurc.Rows[nRow].Cells[ColPcs.Name].Value = chln["Pcs"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColTAmt.Name].Value = chln["TAmt"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColCurrencyAmt.Name].Value = chln["CurrencyAmt"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColNetAmt.Name].Value = chln["NetAmt"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColQty.Name].Value = chln["Qty"].ToDouble();
+                    grdPurc.Rows[nRow].Cells[ColWt.Name].Value = chln["Wt"].ToDouble();
 
                     // Each id is copied only when above 0, so a challan with no item, vehicle,
                     // prefix or unit leaves the row's existing value in place.
-                    if (tbl.Rows[0]["ItemId"].ToInt32() > 0)
-                    {
-                        grdPurc.Rows[nRow].Cells[ColItemId.Name].Value = tbl.Rows[0]["ItemId"].ToInt32();
-                        ((LRLoadDet)bindingSourceDet.Current).ItemId = tbl.Rows[0]["ItemId"].ToInt32();
-                    }
-                    if (tbl.Rows[0]["VehicleId"].ToInt32() > 0)
-                    {
-                        grdPurc.Rows[nRow].Cells[ColVehicleId.Name].Value = tbl.Rows[0]["VehicleId"].ToInt32();
-                        ((LRLoadDet)bindingSourceDet.Current).VehicleId = tbl.Rows[0]["VehicleId"].ToInt32();
-                    }
-                    if (tbl.Rows[0]["PrefixId"].ToInt32() > 0)
-                    {
-                        grdPurc.Rows[nRow].Cells[ColPrefixId.Name].Value = tbl.Rows[0]["PrefixId"].ToInt32();
-                        ((LRLoadDet)bindingSourceDet.Current).PrefixId = tbl.Rows[0]["PrefixId"].ToInt32();
-                    }
-                    if (tbl.Rows[0]["UnitId"].ToInt32() > 0)
-                    {
-                        grdPurc.Rows[nRow].Cells[ColUnitId.Name].Value = tbl.Rows[0]["UnitId"].ToInt32();
-                        ((LRLoadDet)bindingSourceDet.Current).UnitId = tbl.Rows[0]["UnitId"].ToInt32();
+                    if (chln["ItemId"].ToInt32() > 0)
+                    {
+                        grdPurc.Rows[nRow].Cells[ColItemId.Name].Value = chln["ItemId"].ToInt32();
+                        det.ItemId = chln["ItemId"].ToInt32();
+                    }
+                    if (chln["VehicleId"].ToInt32() > 0)
+                    {
+                        grdPurc.Rows[nRow].Cells[ColVehicleId.Name].Value = chln["VehicleId"].ToInt32();
+                        det.VehicleId = chln["VehicleId"].ToInt32();
+                    }
+                    if (chln["PrefixId"].ToInt32() > 0)
+                    {
+                        grdPurc.Rows[nRow].Cells[ColPrefixId.Name].Value = chln["PrefixId"].ToInt32();
+                        det.PrefixId = chln["PrefixId"].ToInt32();
+                    }
+                    if (chln["UnitId"].ToInt32() > 0)
+                    {
+                        grdPurc.Rows[nRow].Cells[ColUnitId.Name].Value = chln["UnitId"].ToInt32();
+                        det.UnitId = chln["UnitId"].ToInt32();
                     }
                 }
             }
